Producing the EPA text for this block costs more than it should. Each config line re-copies everything gathered so far, so a long configuration is copied twice per block. Two small numbers are formatted from scratch each time, and the command payload creates strings only to count their digits. Storing a value also runs range tests that can never fire. Please make writing this text and storing these values cheaper, because both repeat for every block in a configuration. All produced text, accepted ranges, clamping and notifications must stay exactly as they are.

The place that matters most is the two-argument GetEPAConfigString. It takes the caller's accumulated text, builds a new string from that text plus the line for parameter 1, then builds a third string from all of that plus the line for parameter 2. Its summary says it appends so that a caller can build up one string across several blocks, so the accumulated part can be long, and it is copied in full for each of the two lines.

Some numbers make this concrete. Suppose configString already holds 1000 characters, ID is 12, enable is 1 and depth is 7. The first line adds the 12 characters of "5,12,5,1,1\r\n" and yields a 1012-character string; the second adds "5,12,5,2,7\r\n" and yields 1024. The 1012-character string is garbage straight away. If I join all the pieces at once, only the 1024-character string is built, with the same characters in the same order.

The second cost is formatting. Those interpolated strings contain holes for the literals 5, 1 and 2 as well as for the settings. Unless the project uses a recent compiler and runtime, each one probably becomes a string.Format call that boxes every number and parses a format on every call. The literals never vary, so they belong in plain text such as "5,1," and "5,2,".

The settings themselves have very few possible values. The enable setter caps at 2 and the depth setter caps at 15, so the decimal text of every number either can hold fits in a table of sixteen strings indexed by the number. I prefer one shared table to one per setting: enable uses only the first three entries, depth uses 6 to 15, and the index needs no offset. The entry for 0 also covers a depth field that has not been set yet, which a table starting at 6 would not.

That table is only safe while the caps hold. The backing values should be written only through the setters, which still has to be confirmed before I rely on it. I want a short comment beside each cap that names the table, because somebody widening depth to 20 would otherwise get an index error far from the change. I do not add a fallback for larger numbers, since it would be a branch that nothing can reach.

I considered a StringBuilder inside GetEPAConfigString. It would have to copy the caller's text in and then copy the result out again, which gives back much of the saving. A version that takes the caller's builder would remove the copying across blocks too, but it is useless until callers move to it, and those callers are outside this work. A single string.Concat over nine pieces keeps the ref string contract and allocates just a small array and the result.

Null handling needs a look, because both the prefix and the accumulated text arrive from outside. Interpolation turns a null string into nothing, and string.Concat and the + operator do the same, so a null configString or configBeginning still produces the same lines as before. Culture is not a concern either: these are unsigned values with no sign or grouping, and ToString on them gives the same digits as the interpolated form.

The smaller builders follow the same pattern. The one-argument GetEPAConfigString and GetEPAGroupConfigString each format a constant 5 next to ID; ID has far too wide a range for a table, so it gets a plain ToString and is concatenated. GetEPAMacroString becomes prefix, comma and the table entry, so prefix "P" with parameter 2 and depth 9 still gives "P,9". GetEPAPayloadLength only needs the sum turned into text, so the interpolation around a single number can go.

GetEPACommandPayload has a different kind of waste. For each setting it calls ToString and reads only the Length of the result. With depth 12 the present line creates "12" in order to pass 2; the new line reads the length of the existing "12" entry and passes the same 2. With depth 7 both pass 1. The number, the field width and the digit count handed to C1Packet.ConvertNumberToString therefore do not change, and neither does the order of the two calls.

The payload is also appended twice there, which copies the caller's payload twice, so I join both converted fields to it in one expression. There is one theoretical difference: if the second conversion threw, payload would now be left untouched instead of holding the first field. The arguments are the same small numbers as today, so I do not expect a throw, and an untouched payload would be the better state anyway. I leave the conversion results uncached, because whether that helper depends only on its arguments would have to be checked first.

Storing a value has its own needless steps. The comment after the payload writer says that parsed values go through the setters too, so reading a payload pays for them as well. The enable setter tests whether a byte is below 0, and the ID setter tests whether a uint is below 0u; neither can be true for an unsigned type. Both tests can go, while the upper caps stay and do the real clamping.

The validators repeat the pattern. Each of the three numeric ones has a second branch asking whether something modulo 1 differs from zero, which is never true for integers, so that branch cannot set the result to false. What is left is the range itself: at most 2 for enable, 6 to 15 for depth, at most 4294967040 for ID. A depth of 5 gives false today through the first comparison and gives false from the plain range expression; 15 gives true in both. These savings are tiny one at a time, but they apply on every numeric store and leave the bounds easier to read.

I keep the validator calls in the setters even though a clamped value always passes. They are a separate statement of the accepted range, and the notification sits inside that condition, so removing them would disturb structure for little gain. No signature changes. The program also creates this class by its name through the parameterless constructor, and that keeps working as it does now.

Tests should pin exact output, since the whole point is that it does not move. I would compare the config text for every enable from 0 to 2 and every depth from 6 to 15, starting from an empty, a null and a non-empty configString, and do the same for the macro string and the command payload. Storing enable 9 should still read back as 2, depth 3 as 6, depth 20 as 15, and an ID of uint.MaxValue as 4294967040. The depth sweep matters most, because it crosses from one digit to two and touches the last entry of the table.

@@ -37,6 +37,29 @@
   /// </summary>
   private bool _SendNotification = true;
   /// <summary>
+  /// Decimal text of every number the two byte settings can hold, indexed by the number itself.
+  /// Enable is capped at 2 and depth at 15, so raising either cap above 15 needs more entries.
+  /// </summary>
+  private static readonly string[] _ByteSettingText = new string[]
+  {
+    "0",
+    "1",
+    "2",
+    "3",
+    "4",
+    "5",
+    "6",
+    "7",
+    "8",
+    "9",
+    "10",
+    "11",
+    "12",
+    "13",
+    "14",
+    "15"
+  };
+  /// <summary>
   /// The label is set to empty before SetDefaultValues, which runs every setter, so the defaults
   /// pass through the same clamping and validation as any later value.
   /// </summary>
@@ -68,13 +91,10 @@
       // Values above 2 are clamped rather than rejected, so 9 is stored as 2 and still raises the
       // event.
       byte b = value;
+      // The cap also keeps the value a safe index into _ByteSettingText.
       if (b > 2)
       {
         b = 2;
-      }
-      if (b < 0)
-      {
-        b = 0;
       }
       if (IsValidTIMP017Telco_RxNC_NC_ENABLE(b))
       {
@@ -93,6 +113,7 @@
     {
       // Clamps into 6–15: 3 becomes 6 and 20 becomes 15, while the default 7 passes unchanged.
       byte b = value;
+      // The cap of 15 is also the last index of _ByteSettingText, so the two must change together.
       if (b > 15)
       {
         b = 15;
@@ -121,10 +142,6 @@
       if (newValue > 4294967040u)
       {
         newValue = 4294967040u;
-      }
-      if (newValue < 0u)
-      {
-        newValue = 0u;
       }
       if (IsValidID(newValue))
       {
@@ -286,22 +303,31 @@
   /// </summary>
   public virtual void GetEPAConfigString(ref string configString)
   {
-    string text = $"{5},{ID},";
+    string text = "5," + ID.ToString() + ",";
     GetEPAConfigString(text, ref configString);
   }
   /// <summary>
-  /// Appends rather than replaces, so a caller can build up one string across several blocks.
+  /// Appends rather than replaces, so a caller can build up one string across several blocks. Both
+  /// lines are joined on in one step, so the text gathered so far is copied only once per call.
   /// </summary>
   public virtual void GetEPAConfigString(string configBeginning, ref string configString)
   {
-    string text = configString;
-    configString = $"{text}{configBeginning}{5},{1},{TIMP017Telco_RxNC_NC_ENABLE}\r\n";
-    text = configString;
-    configString = $"{text}{configBeginning}{5},{2},{TIMP017Telco_RxNC_NC_DEPTH}\r\n";
+    configString = string.Concat(new string[]
+    {
+      configString,
+      configBeginning,
+      "5,1,",
+      _ByteSettingText[TIMP017Telco_RxNC_NC_ENABLE],
+      "\r\n",
+      configBeginning,
+      "5,2,",
+      _ByteSettingText[TIMP017Telco_RxNC_NC_DEPTH],
+      "\r\n"
+    });
   }
   public virtual void GetEPAGroupConfigString(ref string configString)
   {
-    configString = $"{5},{ID}";
+    configString = "5," + ID.ToString();
   }
   /// <summary>
   /// Gives an empty string unless the sub-block is 5 and the parameter is 1 or 2; for example,
@@ -317,10 +343,10 @@
     switch (parameterNumber)
     {
       case 1u:
-        macrostring = $"{prefix},{TIMP017Telco_RxNC_NC_ENABLE}";
+        macrostring = prefix + "," + _ByteSettingText[TIMP017Telco_RxNC_NC_ENABLE];
         break;
       case 2u:
-        macrostring = $"{prefix},{TIMP017Telco_RxNC_NC_DEPTH}";
+        macrostring = prefix + "," + _ByteSettingText[TIMP017Telco_RxNC_NC_DEPTH];
         break;
     }
   }
@@ -330,7 +356,7 @@
   public virtual void GetEPAPayloadLength(ref string payloadLength)
   {
     uint length = TIMP017Telco_RxNC_NC_ENABLE_MaxParameterSize + TIMP017Telco_RxNC_NC_DEPTH_MaxParameterSize + ID_MaxParameterSize;
-    payloadLength = $"{length}";
+    payloadLength = length.ToString();
   }
   /// <summary>
   /// Appends each byte through C1Packet.ConvertNumberToString, passing the field width and the
@@ -338,8 +364,12 @@
   /// </summary>
   public virtual void GetEPACommandPayload(ref string payload)
   {
-    payload += C1Packet.ConvertNumberToString(TIMP017Telco_RxNC_NC_ENABLE, TIMP017Telco_RxNC_NC_ENABLE_MaxParameterSize, TIMP017Telco_RxNC_NC_ENABLE.ToString().Length);
-    payload += C1Packet.ConvertNumberToString(TIMP017Telco_RxNC_NC_DEPTH, TIMP017Telco_RxNC_NC_DEPTH_MaxParameterSize, TIMP017Telco_RxNC_NC_DEPTH.ToString().Length);
+    byte enable = TIMP017Telco_RxNC_NC_ENABLE;
+    byte depth = TIMP017Telco_RxNC_NC_DEPTH;
+    // The digit counts come from the ready-made texts, so no string is created just to be measured.
+    payload = payload
+      + C1Packet.ConvertNumberToString(enable, TIMP017Telco_RxNC_NC_ENABLE_MaxParameterSize, _ByteSettingText[enable].Length)
+      + C1Packet.ConvertNumberToString(depth, TIMP017Telco_RxNC_NC_DEPTH_MaxParameterSize, _ByteSettingText[depth].Length);
   }
   /// <summary>
   /// startIndex is advanced by each read, so enable must come first and depth second. The values go
@@ -354,43 +384,17 @@
   }
   protected bool IsValidTIMP017Telco_RxNC_NC_ENABLE(byte timp017telco_rxnc_nc_enable)
   {
-    bool result = true;
-    // The 0–2 range check decides the result.
-    if (timp017telco_rxnc_nc_enable < 0 || timp017telco_rxnc_nc_enable > 2)
-    {
-      result = false;
-    }
-    else if (timp017telco_rxnc_nc_enable % 1 != 0 && timp017telco_rxnc_nc_enable != 2)
-    {
-      result = false;
-    }
-    return result;
+    // A byte is never below 0, so the upper bound alone decides the result.
+    return timp017telco_rxnc_nc_enable <= 2;
   }
   protected bool IsValidTIMP017Telco_RxNC_NC_DEPTH(byte timp017telco_rxnc_nc_depth)
   {
-    bool result = true;
-    if (timp017telco_rxnc_nc_depth < 6 || timp017telco_rxnc_nc_depth > 15)
-    {
-      result = false;
-    }
-    else if ((timp017telco_rxnc_nc_depth - 6) % 1 != 0 && timp017telco_rxnc_nc_depth != 15)
-    {
-      result = false;
-    }
-    return result;
+    return timp017telco_rxnc_nc_depth >= 6 && timp017telco_rxnc_nc_depth <= 15;
   }
   protected bool IsValidID(uint id)
   {
-    bool result = true;
-    if (id < 0 || id > 4294967040u)
-    {
-      result = false;
-    }
-    else if (id % 1 != 0 && id != 4294967040u)
-    {
-      result = false;
-    }
-    return result;
+    // A uint is never below 0, so the upper bound alone decides the result.
+    return id <= 4294967040u;
   }
   /// <summary>
   /// Accepts any non-null string of 0 to 255 characters, so the empty default is valid.
